Deleting a course request always marks its project appointment as resolved. That suits a request that is finished, but not one that was entered twice or assigned to the wrong participant. In those cases the appointment is still pending, yet deleting the bad request closes it, and somebody has to notice and reopen it by hand. Calling code needs a way to delete a single request while its appointment stays exactly as it is. Ordinary deletion must keep resolving the appointment as it does today, because the Cleanup Tool depends on that. No stored data may change shape.

Today the decision sits entirely in OnDeleting. If RequestedAppointment is not null and its IsResolved is false, the appointment is set to resolved and saved, and then base.OnDeleting runs. Nothing in that condition asks why the request is being deleted. The German summary gives the reason for the rule: an appointment that has had a booking cannot be removed in the Cleanup Tool unless it is resolved. That is a good default, but it treats every deletion as the end of the matter.

The rule goes wrong when the request itself is the mistake. Several requests can point at one appointment; the title bar tests already create two requests for different participants on the same workshop. If one of them is a duplicate and gets deleted, the workshop is marked resolved although the other request still refers to it. The caller has no say in this, short of setting IsResolved back to false afterwards and saving the appointment again.

One alternative is to change the rule itself, so that the appointment is only resolved when its last request goes. I decide against that. It would alter the result of existing deletions that leave another request on the appointment, and whether a remaining closed request should count as a reason to keep the appointment open is a business question this class cannot answer. An explicit choice by the caller leaves the default alone and says what is meant.

The choice could be a public property set before deleting. I don't like that much here. XPO treats public read-write properties as persistent unless told otherwise, so it would need an attribute to avoid a new column. Requests are also bound to a grid as a list, where an extra public property could turn up as a column. Worse, a property that is set and then not followed by a delete would quietly affect a later one. A dedicated method, DeleteKeepingAppointment, covers exactly one deletion and has none of these problems.

Inside, the method has to pass its intention to OnDeleting, which takes no parameters. A private bool field, _KeepAppointmentOpen, does that. XPO does not map private fields on its own, so the table stays as it is. The field is false for new requests and for those loaded from the database, with no initialisation in AfterConstruction, and so every existing way of deleting sees the same condition as before. The method sets it, calls Session.Delete on the request, and clears it in a finally block. Session.Delete calls OnDeleting before it returns, so the field only needs to hold for that call, and a deletion that throws does not leave the intention behind.

Take an appointment with IsResolved false and a request that refers to it. Under the present lines, deleting the request makes the condition true, IsResolved becomes true and the appointment is saved. Under the new lines an ordinary delete gives the same result, since the field is false and its negation is true. Through the new method the first operand is false, the block is skipped, IsResolved stays false and no save of the appointment happens. The request is still deleted, because base.OnDeleting is reached either way.

For an appointment that is already resolved, both routes leave it resolved: the new method keeps the state and does not reopen anything. A request with no appointment is deleted the same way by both. Putting the field first in the condition also means RequestedAppointment is not read at all when the appointment is to be kept. The catch around the block still swallows failures from resolving, while an exception from Session.Delete itself reaches the caller of the new method as usual.

There is one limit to respect. The intention lives on this one object, not in the session. If a request is deleted in a nested unit of work, the parent session probably works with its own instance when the changes are handed up, and that instance knows nothing of the choice. That still has to be checked before the method is used there. The summary on OnDeleting also has to mention the exception, and the method should warn that a kept appointment remains locked for the Cleanup Tool until someone resolves it.

A test should pin down four things: an ordinary delete turns IsResolved from false to true; the new method leaves it false while the request is gone; an already resolved appointment stays resolved; and with two requests on one appointment, removing the first with the new method and the second normally ends with the appointment resolved.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Booking request stored in the tblNMKurseTeilnehmer hierarchy, tied to a project appointment
     /// instead of a regular course.
+    /// Deleting a request resolves its appointment. Use <see cref="DeleteKeepingAppointment"/> for
+    /// requests that were entered by mistake and whose appointment is still pending.
     /// </summary>
     public class tblKursRequest : tblNMKurseTeilnehmer
     {
@@ -32,6 +34,11 @@
             TypeOfReference = Source.Projects;
         }
 
+        // Only true while DeleteKeepingAppointment is running. Private and therefore not mapped by
+        // XPO; false for new and for loaded requests alike, so any other way of deleting resolves
+        // the appointment.
+        private bool _KeepAppointmentOpen;
+
         private ProjectsAppointment _RequestedAppointment;
 
         [DevExpress.Xpo.DisplayName("Referenz zu ProjectsAppointment")]
@@ -54,6 +61,7 @@
         /// <summary>
         /// Falls ein Kurs Request gelöscht wird, muss der zugehörige Appointment als aufgelöst makiert werden. Andernfalls ist er im Cleanup Tool nicht löschbar,
         /// wenn zuvor eine Buchung erfolgt ist.
+        /// Ausnahme: Wird der Request über <see cref="DeleteKeepingAppointment"/> gelöscht, bleibt der Appointment unverändert.
         /// </summary>
         protected override void OnDeleting()
         {
@@ -63,8 +71,11 @@
             try
             {
                 // Only an unresolved appointment is written back; one that is already resolved
-                // causes no extra save.
-                if ((RequestedAppointment != null) && (RequestedAppointment.IsResolved == false))
+                // causes no extra save. If the caller wants to keep the appointment, it is not
+                // touched at all.
+                if (!_KeepAppointmentOpen
+                    && (RequestedAppointment != null)
+                    && (RequestedAppointment.IsResolved == false))
                 {
                     RequestedAppointment.IsResolved = true;
                     RequestedAppointment.Save();
@@ -74,6 +85,32 @@
             base.OnDeleting();
         }
 
+        /// <summary>
+        /// Deletes this request but leaves the requested appointment exactly as it is. Meant for
+        /// requests that were entered twice or for the wrong participant.
+        /// </summary>
+        /// <remarks>
+        /// An appointment that is already resolved is not reopened. An unresolved one stays locked
+        /// for the Cleanup Tool until it is resolved in some other way.
+        /// The choice applies to this object only, not to instances of the same request in
+        /// other sessions.
+        /// </remarks>
+        public void DeleteKeepingAppointment()
+        {
+            _KeepAppointmentOpen = true;
+            try
+            {
+                // OnDeleting runs before this call returns, so the flag is not needed any longer
+                // than that.
+                Session.Delete(this);
+            }
+            finally
+            {
+                // Also reset after a failed delete; a later ordinary delete must resolve again.
+                _KeepAppointmentOpen = false;
+            }
+        }
+
 
     }
 }
